The upload panel spells out how the name-check state is displayed twice, once when it opens and once when the check changes. Keep that rule in a single place so the indicators and the pack name cannot drift apart, with everything shown on screen staying as it is.

Setup and UpdateNameCheck each carry the same four assignments: the checking indicator follows Checking, the error indicator follows NotUnique, and levelNameText gets the pack's name and is enabled only for Unique. The two copies already differ in small ways. One takes the name from the local info and sets the text last, while the other goes through CustomTextureMenu.Instance.texturePack and sets it before enabling the label. Neither difference means anything, but a reader has to compare them to find that out, and a change to one copy could easily miss the other.

The shortcut would be for Setup to call UpdateNameCheck. I don't want that, because UpdateNameCheck goes on to look at hashCheck, and when the panel is set up again that field may still hold NotFound from an earlier lookup. Setup does disable uploadButton a little further down, so the result would probably be the same, but it would depend on statement order and mix the button rule into what should be pure display. A private method that only shows the name check keeps the two concerns apart. It reads CurrentNameUniqueness once into a local, so all three comparisons visibly use the same state.

Take a pack named "Lava" with the state NotUnique. Today both methods hide the checking indicator, show the error, and set the label text to "Lava" with the label disabled; the shared method does exactly that. With Unique, both indicators are off and "Lava" is visible, before and after.

Setup still needs info for the preview image, so that local stays. CustomTextureMenu calls both Setup and UpdateNameCheck, and their signatures don't move. A test worth having would run each of the two entry points for Checking, NotUnique and Unique and assert the same indicator and label state from both.

@@ -60,10 +60,7 @@
 	public void Setup()
 	{
 		UGCTexturePack info = CustomTextureMenu.Instance.texturePack;
-		checkingUniqueName.SetActive(CustomTextureMenu.CurrentNameUniqueness == CustomTextureMenu.NameCheckResult.Checking);
-		errorUniqueName.SetActive(CustomTextureMenu.CurrentNameUniqueness == CustomTextureMenu.NameCheckResult.NotUnique);
-		levelNameText.enabled = CustomTextureMenu.CurrentNameUniqueness == CustomTextureMenu.NameCheckResult.Unique;
-		levelNameText.text = info.name;
+		ShowNameCheck();
 		screenshot.texture = info.previewImage ?? noScreenshotTexture;
 		// Both buttons start disabled; upload is enabled only once the hash check finds no match.
 		uploadButton.interactable = false;
@@ -79,12 +76,19 @@
 		}
 	}
 
+	// Only displays the name-check state; the upload button is left to the callers.
+	private void ShowNameCheck()
+	{
+		CustomTextureMenu.NameCheckResult nameCheck = CustomTextureMenu.CurrentNameUniqueness;
+		checkingUniqueName.SetActive(nameCheck == CustomTextureMenu.NameCheckResult.Checking);
+		errorUniqueName.SetActive(nameCheck == CustomTextureMenu.NameCheckResult.NotUnique);
+		levelNameText.text = CustomTextureMenu.Instance.texturePack.name;
+		levelNameText.enabled = nameCheck == CustomTextureMenu.NameCheckResult.Unique;
+	}
+
 	public void UpdateNameCheck()
 	{
-		checkingUniqueName.SetActive(CustomTextureMenu.CurrentNameUniqueness == CustomTextureMenu.NameCheckResult.Checking);
-		errorUniqueName.SetActive(CustomTextureMenu.CurrentNameUniqueness == CustomTextureMenu.NameCheckResult.NotUnique);
-		levelNameText.text = CustomTextureMenu.Instance.texturePack.name;
-		levelNameText.enabled = CustomTextureMenu.CurrentNameUniqueness == CustomTextureMenu.NameCheckResult.Unique;
+		ShowNameCheck();
 		// While the hash check is pending or has found a match, a name change alone never enables
 		// upload.
 		if (hashCheck == HashMatch.NotFound)
